Stations can carry more than one level sensor, but the wizard can only create one called "Level", so a second or third sensor starts with the same name as the first. Names beyond "Level 2" are also shown in English whatever the user's language. Let the wizard say which level sensor it is creating, with the first still called "Level" and later ones "Level 2", "Level 3" and so on, and refuse numbers below one. Show all such numbered names in the user's language. Existing wizard calls and other names must behave as before.

The wizard constructor takes an SPID and a proxy range and always writes an SPN section named "Level" in front of an empty LIMITS section. Nothing in its signature lets the caller say that this is the second or third level sensor. Two sensors made this way therefore begin with the same name, and whoever wants to tell them apart has to rename one afterwards by some other route.

The display side has half of the idea already. SysProcName has a branch for exactly "Level 2" with its own resource string, so numbered level sensors are an expected thing here. The comment at the top of the getter says plainly what happens past that: "Level 3" leaves name empty and the English name is returned. If I let the wizard produce higher numbers without touching this getter, I would be creating names that a non-English user sees untranslated, so the two belong together.

For creation I want a second wizard constructor with a sensorNumber parameter between the SPID and the proxy range. The existing three-argument one stays and passes 1 to it. Since number one maps to the bare word "Level", the existing call yields the same SPN text as today, followed by the same LIMITS section and the same empty calib and aux strings. SysProcFactory builds level sensors from file text through a different constructor with six arguments, so the extra overload does not compete with that call.

A string parameter for the name would be the obvious alternative. I prefer the number because the getter recognises names by their exact spelling: a caller who passes "Level2" or "level 2" would get a sensor that silently never localizes. With a number, the spelling is decided in one place, NameForSensor, and both the wizard and the recognition code rely on it. DefaultConfigFile describes a first sensor, so it can take the same LEVEL_NAME constant rather than repeat the literal.

For display, I do not want to invent resource keys for "Level 3" and upward, because I cannot assume the translations exist. The string for the word Level, 1_1_0_15126, is already translated, so the getter can join that word with the number. The dedicated "Level 2" branch stays ahead of the new one, so its own translation still wins. The cost is that a language which would place the number differently gets word-then-number from 3 on; I accept that as better than falling back to English.

Recognition has to be strict so that other names keep their present result. TryGetSensorNumber demands the exact prefix "Level " and then digits only, parsed with the invariant culture, and the number must be above one. It then rebuilds the name from the number and compares it with the input. That last check keeps "Level 03" out, since 3 gives "Level 3" and not the same text. The order of the conditions also matters: NameForSensor throws for numbers below one, and the greater-than-one test runs first, so reading the display name of something called "Level 0" cannot raise an exception.

Take "Level 3" with a resource that translates the word as "Niveau". Under the present lines neither the ADFM test nor the "Level 2" comparison matches, name stays empty, and the user sees "Level 3". Under the new lines the number 3 is recognised, the word is looked up, and the user sees "Niveau 3". With English resources, where the word is presumably just "Level", the result is "Level 3" both before and after. "Level 1" and "Level Upstream" are not recognised in either case and remain as they are.

If the lookup for the word itself comes back null or empty, I must not join it with the number, because the result would be a non-empty string such as " 3" and would slip past the IsNullOrEmpty test that follows. Leaving name empty in that case lets the existing English fallback do its work.

On the wizard side, calling the new constructor with 2 gives an SPN of "Level 2", and with 1 gives "Level". Zero or a negative number raises ArgumentOutOfRangeException, since quietly turning it into "Level" would bring back the duplicate name that this is meant to avoid. I do not check whether another sensor already has the same number; this class holds one sensor, and the wizard is the one that knows the whole set. Whether the SPN section limits the length of a name still has to be checked, though "Level 10" is probably short enough.

Tests should pin down that the three-argument constructor and the new one with 1 give equal config text, that 2 and 3 give "Level 2" and "Level 3" as English names, and that 0 throws. For the getter they should cover "Level 3" under a non-English culture, and "Level 03", "Level 1" and "Level " returning unchanged. The comments in the getter and above the default config need to follow, because the first names "Level 3" as a case that stays English.

@@ -5,9 +5,11 @@
  * flag stops ValidateConfigFile from running again while it is already in progress. Each typed
  * property reads or writes one section of the config or calib file through GetConfigSection or
  * GetCalibSection. The blanking, purge and adjustment setters first record a matching PPROP
- * property with SetProperty.
+ * property with SetProperty. The first level sensor is named "Level" and each further one "Level"
+ * plus its number; the wizard can be given that number, and SysProcName localizes such names.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ConfigManagementSPALib;
 using FLResources;
@@ -53,9 +55,10 @@
 			{
 				string name = "";
 
-				// Only names starting with ADFM, exactly "Level" or exactly "Level 2" get a
-				// resource string. Any other name, such as "Level 3", leaves name empty and falls
-				// through to the English name below.
+				// Names starting with ADFM, exactly "Level" and exactly "Level 2" have a resource
+				// string of their own. Higher numbers, such as "Level 3", join the localized word
+				// and the number. Any other name leaves name empty and falls through to the
+				// English name below.
 				if (EnglishSysProcName.StartsWith("ADFM"))
 				{	// ADFM now legacy - but leave in
 					name = FLStrings.ADFM_DEPTH;
@@ -71,6 +74,19 @@
 					{
 						name = FLRes.GetString("1_1_0_62509"); // Level 2
 					}
+					else
+					{
+						int sensorNumber;
+						if (TryGetSensorNumber(EnglishSysProcName, out sensorNumber))
+						{
+							// Without the localized word, name stays empty so English is used.
+							string levelWord = FLRes.GetString("1_1_0_15126"); // Level
+							if (!string.IsNullOrEmpty(levelWord))
+							{
+								name = levelWord + " " + sensorNumber.ToString(CultureInfo.InvariantCulture);
+							}
+						}
+					}
 				}
 
 				if (string.IsNullOrEmpty(name))
@@ -83,9 +99,49 @@
 		#endregion
 
 		#region Wizard
-		public SysProc_Level(Int16 omegaSPID, int proxyMin, int proxyMax) : 
+		/// <summary>
+		/// English name of the first level sensor, and the word that numbered names start with.
+		/// </summary>
+		private const string LEVEL_NAME = "Level";
+
+		/// <summary>
+		/// English name for a level sensor: "Level" for number 1, then "Level 2", "Level 3"...
+		/// </summary>
+		private static string NameForSensor(int sensorNumber)
+		{
+			if (sensorNumber < 1)
+				throw new ArgumentOutOfRangeException("sensorNumber", "Level sensors are numbered from 1.");
+
+			if (sensorNumber == 1)
+				return LEVEL_NAME;
+			return LEVEL_NAME + " " + sensorNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the number back from a name such as "Level 3". Only the exact spelling that
+		/// NameForSensor gives for numbers above 1 is accepted, so "Level 03" is not.
+		/// </summary>
+		private static bool TryGetSensorNumber(string englishName, out int sensorNumber)
+		{
+			sensorNumber = 0;
+			string prefix = LEVEL_NAME + " ";
+			if (!englishName.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			return int.TryParse(englishName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out sensorNumber)
+				&& sensorNumber > 1
+				&& NameForSensor(sensorNumber) == englishName;
+		}
+
+		public SysProc_Level(Int16 omegaSPID, int proxyMin, int proxyMax)
+			: this(omegaSPID, 1, proxyMin, proxyMax) { }
+
+		/// <summary>
+		/// As above, but for the given level sensor, counted from 1, which decides its name.
+		/// </summary>
+		public SysProc_Level(Int16 omegaSPID, int sensorNumber, int proxyMin, int proxyMax) : 
 			base(omegaSPID, ENUM_SUB_QUAL.LEVEL_SENSOR, 
-			new SysProcSection_SPN("Level").ToString() + new SysProcSection_LIMITS().ToString(), 
+			new SysProcSection_SPN(NameForSensor(sensorNumber)).ToString() + new SysProcSection_LIMITS().ToString(), 
 			"", "", // wizard can't produce these normally
 
 			proxyMin, proxyMax)
@@ -141,9 +197,9 @@
 			get
 			{
 				// The SPN section named "Level" goes in front of whatever sections the sensor base
-				// supplies by default. "Level" is also the exact English name that SysProcName
-				// localizes.
-				return new SysProcSection_SPN("Level").ToString() + base.DefaultConfigFile;
+				// supplies by default. That is the name of the first level sensor; further ones
+				// carry a number after it.
+				return new SysProcSection_SPN(LEVEL_NAME).ToString() + base.DefaultConfigFile;
 
 			}
 		}
